A webhook edit request built with the parameterless constructor passes validation even when Active or the event type id was never set. It then reads as false and 0, so an edit meant only to change a URL can ask for the webhook to be switched off or given event type 0. Validate should reject a request where either value was never assigned, with the usual cannot-be-null error naming the property. A deliberate false or 0 must stay valid, both property types must stay as they are, and requests that already fail must report the same error as today.

Active and WebhookEventTypeId are plain auto-properties of type bool and int. An object made with the parameterless constructor therefore holds false and 0 before the caller has done anything. The comment on Active admits the consequence: Validate cannot tell an unset flag from a deliberate false. The header calls the flag required, yet nothing enforces that, and the event type id has the same hole.

This matters more for an edit than it would for most requests, because false is a meaningful instruction here. Take a caller who sets the name, mailing list, URL, secret and an event type id of 3, and forgets Active. Today Validate returns normally and Active reads false, so the request asks for an inactive webhook that nobody meant to ask for. If the id is forgotten instead, the request carries 0. EditWebhook accepts this type as its body, and the client behind it probably calls Validate before sending, so Validate is the right place to stop the mistake.

The cause is that the storage has no state for "not assigned". I give each of the two properties a nullable backing field and leave the property types alone. The setter records the value, and the getter falls back to false or 0 when nothing was recorded. Validate then only has to ask whether the field is still null. For the forgotten flag above, the first check finds a null field and throws a ValidationException with the CannotBeNull rule and "Active" as the target. With Active explicitly set to false and the id at 3, both fields hold values and validation passes exactly as it does now.

The obvious alternative is to make the public properties nullable. That is simpler inside the class, but code that reads Active as a bool would stop compiling, and an unset flag would serialize differently. Dropping the parameterless constructor would force callers to supply both values, but it would break everyone who uses an object initializer. Rejecting 0 as an event type id is tempting too, but it would be a guess about which ids the service uses, and it would do nothing for Active. Tracking assignment avoids all three problems.

I put the new checks at the end of Validate, after the name length checks. The header documents an order: the first null among name, mailing list, URL and secret, then a name over 64 characters. A request that misses both Url and Active reports Url today and should go on doing so. With the new checks last, only requests that used to pass can see a new error. Between the two, Active comes first, so an object missing both reports Active.

The constructor with parameters requires both values and assigns them through the properties, so passing false and 0 there counts as assigned and stays valid. JSON behaves consistently as well. The JsonProperty attributes stay on the public properties, so the names and values written out are the same, and the private fields carry no attribute and are not serialized by default. When a request is read from JSON, the setter runs only for members that are present. A document without "active" therefore leaves the flag unassigned, and Validate now rejects it.

One group of callers will notice the difference: anyone who leaves Active out on purpose and relies on it meaning false. They now have to write the false explicitly. I think that is the right trade, since the omission is indistinguishable from a mistake and the remedy is a single assignment. Three comments describe the old behaviour, in the header, on the constructor and on Active, so they need to change along with the code.

Tests should pin down both sides of the distinction. An otherwise complete request without Active should fail with that target, and one without WebhookEventTypeId should fail with the other. Explicit false and explicit 0 should pass, through the setters and through the full constructor. A request lacking Url as well as Active should still report Url. It is also worth asserting that a fresh object still reads false and 0, because the getters promise that to existing readers.

@@ -1,7 +1,8 @@
 /*
  * Carries a webhook's editable settings: the same fields as WebhookCreateRequest plus a required
  * Active flag. Validate applies the same rules. It throws a Microsoft.Rest ValidationException for
- * the first null among name, mailing list, URL and secret, then for a name over 64 characters.
+ * the first null among name, mailing list, URL and secret, then for a name over 64 characters. Last,
+ * and only here, it rejects a request whose Active flag or event type id was never assigned.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -11,12 +12,17 @@
 {
     public class WebhookEditRequest
     {
+        // Null until the matching property is assigned, so that Validate can tell a value that was
+        // never set from a deliberate false or 0.
+        private bool? _active;
+        private int? _webhookEventTypeId;
+
         public WebhookEditRequest() { }
 
         /// <summary>
-        /// Active and the event type id are non-nullable value types, so they always hold a value.
-        /// An object built with the parameterless constructor holds false for Active and 0 for the
-        /// id.
+        /// Assigns every property, so Active and the event type id count as set even when false and
+        /// 0 are passed. An object built with the parameterless constructor also reads false and 0
+        /// for them, but Validate rejects it until both have been assigned.
         /// </summary>
         public WebhookEditRequest(bool active, string webhookName, int webhookEventTypeId, IList<string> mailingList, string url, string secret, string webhookDescription = null)
         {
@@ -30,11 +36,16 @@
         }
 
         /// <summary>
-        /// Because bool has no null state, Validate cannot tell an unset Active from a deliberate
-        /// false.
+        /// Reads false until it is assigned. Validate rejects an unassigned Active, because sending
+        /// it would ask for the webhook to be switched off; a deliberate false must be set
+        /// explicitly.
         /// </summary>
         [JsonProperty(PropertyName = "active")]
-        public bool Active { get; set; }
+        public bool Active
+        {
+            get { return _active ?? false; }
+            set { _active = value; }
+        }
 
         [JsonProperty(PropertyName = "webhookName")]
         public string WebhookName { get; set; }
@@ -43,7 +54,11 @@
         public string WebhookDescription { get; set; }
 
         [JsonProperty(PropertyName = "webhookEventTypeId")]
-        public int WebhookEventTypeId { get; set; }
+        public int WebhookEventTypeId
+        {
+            get { return _webhookEventTypeId ?? 0; }
+            set { _webhookEventTypeId = value; }
+        }
 
         [JsonProperty(PropertyName = "mailingList")]
         public IList<string> MailingList { get; set; }
@@ -89,6 +104,15 @@
                     throw new ValidationException(ValidationRules.MinLength, "WebhookName", 0);
                 }
             }
+            // Checked last, so a request that breaks an earlier rule still reports that rule.
+            if (_active == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "Active");
+            }
+            if (_webhookEventTypeId == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "WebhookEventTypeId");
+            }
         }
     }
 }
